Add, delete and get requests for a product all identify it by its code, but the get request spells the property productCode while the other two spell it ProductCode. Anyone writing these calls has to remember which spelling goes where, and the list request has its own lower-case search property. Let callers supply the product code, or the search text for a list, directly when creating the request, in the same way for all four. Existing code that creates an empty request and sets properties must keep working, and the property names must not change.

The request classes here are plain property holders. Each is created empty and then filled in, usually through an object initializer. That is fine for the many optional values of an add, but the one value that matters most, the product code, has two spellings. AddRequest and DeleteRequest declare ProductCode, and GetRequest declares productCode. The comment at the top of the file already points this out, which tells me the mismatch is known and is being lived with.

The cost is small but constant. Writing new GetRequest { ProductCode = "P-100" } does not compile, because that class only has the lower-case name, and new DeleteRequest { productCode = "P-100" } fails the other way round. Code that handles one product across several operations has to switch spelling from call to call. ListRequest adds a third habit with its lower-case search. None of this produces a wrong result, since the compiler catches it, but it is friction with no benefit for the caller.

The obvious cure, renaming productCode to ProductCode, is the one I rule out first. These are request shapes, so the property names probably end up in the payload, and a receiver that matches names exactly would stop finding the code. Renaming would also break every caller that sets productCode today. Adding a second, upper-case property next to the first is no better: a serializer would probably write both, and one that ignores case may refuse two names that differ only in case. The spelling has to stay, so the help must come at the point where the object is created.

That makes a constructor argument the natural fit. For the three code-based requests the parameter is called productCode, so even named arguments read the same everywhere, and each constructor assigns to whatever its own class calls the property. ListRequest takes search. A shared base class holding the code would also unify things, but it would have to settle on one property name and so runs into the same problem as renaming. Static factory methods would work, yet they would sit awkwardly beside object initializers, whereas a constructor call can still be followed by one.

The detail that must not be missed is the parameterless constructor. As soon as a class declares any constructor, C# stops supplying the implicit one. If I only declared the one-argument form, every existing new DeleteRequest() or new GetRequest { productCode = "P-100" } would stop compiling, and serializers that create the object before filling it would probably fail at run time. So each of the four classes declares an explicit public empty constructor as well. It does nothing, which is exactly what the implicit one does, and I put a short comment on it so that nobody later deletes it as dead code.

Tracing some values: today new GetRequest { productCode = "P-100" } gives an object whose productCode is "P-100", while new GetRequest("P-100") is a compile error. Afterwards both forms compile and give the same state. For deletion, new DeleteRequest("P-100") gives ProductCode "P-100", the same as the initializer form. An empty new GetRequest() still leaves productCode null, and new GetRequest(null) leaves it null too. I add no check on the argument, because the property accepts null today and the constructor should not be stricter than the property it fills.

In AddRequest the constructor covers only the product code. The class has many other values, and a long positional list of ids would be easy to get in the wrong order, so those stay with the initializer: new AddRequest("P-100") { Descriptions = "sample" } reads well. The comment there says Descriptions and FamilyCode start as empty strings. Property initializers run before the body of either constructor, so that remains true whichever one is used.

In GetRequest and ListRequest the parameter has exactly the same name as the property, so the assignment needs this. in front. Without it the parameter would be assigned to itself and the property would stay null, with only a compiler warning to show for it. AddRequest and DeleteRequest do not have that trap, because their property differs from the parameter in case. Since the comment at the top of the file describes the spelling difference, it should also mention the way round it and state that the property names are unaffected.

A test should pin down three things. Each one-argument form must set the property of its own class, with GetRequest and ListRequest as the important cases because of the matching names. The parameterless form must still exist on all four, which creating each through a generic new() constraint would show. Finally, serializing a GetRequest built either way should give the same output, with the code still under productCode, using whichever serializer the program sends requests with; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Request and response shapes, grouped by region, for adding, deleting, getting and listing
  * products; Add and Get return one Product in info and List returns a Product array. GetRequest
- * spells the code productCode, while AddRequest and DeleteRequest use ProductCode.
+ * spells the code productCode, while AddRequest and DeleteRequest use ProductCode. Each request
+ * can also be created with its product code (or search text) as the constructor argument, which
+ * reads the same for all of them; the property names themselves are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
     [Serializable()]
     public class AddRequest : RequestBase
     {
+        /// <summary>
+        /// Creates an empty request; needed for object initializers and serializers.
+        /// </summary>
+        public AddRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given product code; the other values are set as properties.
+        /// </summary>
+        public AddRequest(String productCode)
+        {
+            ProductCode = productCode;
+        }
+
         public String ProductCode { get; set; }
         /// <summary>
         /// Descriptions and FamilyCode start as empty strings, so unset values travel as "" rather
@@ -50,6 +67,21 @@
     [Serializable()]
     public class DeleteRequest : RequestBase
     {
+        /// <summary>
+        /// Creates an empty request; needed for object initializers and serializers.
+        /// </summary>
+        public DeleteRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that deletes the product with the given code.
+        /// </summary>
+        public DeleteRequest(String productCode)
+        {
+            ProductCode = productCode;
+        }
+
         public String ProductCode { get; set; }
     }
 
@@ -62,6 +94,21 @@
     #region GetProduct
     public class GetRequest : RequestBase
     {
+        /// <summary>
+        /// Creates an empty request; needed for object initializers and serializers.
+        /// </summary>
+        public GetRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that gets the product with the given code.
+        /// </summary>
+        public GetRequest(String productCode)
+        {
+            this.productCode = productCode;
+        }
+
         public String productCode { get; set; }
     }
 
@@ -75,6 +122,21 @@
     [Serializable()]
     public class ListRequest : RequestBase
     {
+        /// <summary>
+        /// Creates an empty request; needed for object initializers and serializers.
+        /// </summary>
+        public ListRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that lists products for the given search text.
+        /// </summary>
+        public ListRequest(String search)
+        {
+            this.search = search;
+        }
+
         public String search { get; set; }
     }
 
